The New Script tests leave several everyday paths of the button unchecked. Nothing confirms that a name typed into the script name box actually becomes the script and table name. Nothing covers answering Yes when a loaded script is being replaced, although answering No is covered. Nothing shows that an empty editor is replaced without a confirmation prompt. The numbering case checks only that the table exists, not that it is empty. These are the paths users hit most, so the suite should pin down each outcome.

The test class drives the form through a handful of helpers: `Open`, `Click`, `Get<T>`, the static `Type` that sends WM_CHAR keys, and the `Editor`, `Reply`, `Boxes`, `FileToOpen` and `Dir` members. The first test opens the form and clicks `ButtonNewScript` on an empty editor. It checks the header text, the empty `unnamed_script.qb_table.qbi`, the enabled controls and the `LabelInfo` text. `SpaceInTheNameIsRefused` only checks what ends up in `ScriptNameBox` after typing "a b". It never clicks New Script, so the test never shows that the box's content is what the button uses. Every other test relies on the default name "unnamed_script", so a form that ignored the box and always used the configured name would still pass.

The first test also does not say whether a confirmation was shown. `AnsweringNoKeepsTheLoadedScript` shows that a non-empty editor triggers "Script field isn't empty do you want to continue?". The empty-editor case should be pinned as asking nothing, and `Assert.Empty(this.Boxes)` after the existing label check does that. The opposite answer has no test either. With `Reply = DialogResult.Yes`, the same setup should end with the editor holding the fresh header for `unnamed_script`, the label reading "Script File: unnamed_script.qbscript", and `loaded.txt` still holding only "#/ loaded script\n" on disk, because nothing was saved.

For the typed name, I clear the box and type "my script" with the existing `Type` helper instead of assigning `Text`. That way the same key filter that drops the space runs here too, and the resulting name "myscript" comes from real typing. Under the present suite this path is simply unexercised. Under the new test, clicking New Script must give exactly "#/ QB Script\n%include \"myscript.qb_table.qbi\"   #/ Table file\n\n". It must also create `myscript.qb_table.qbi` empty and set the label to "Script File: myscript.qbscript". It should not create `unnamed_script.qb_table.qbi`, which shows that the default was not used alongside the typed name. I considered a name with an underscore, but typing underscores depends on the key filter allowing them, and that is not pinned anywhere. "my script" reuses only behaviour the suite already asserts: the space is dropped and letters pass.

The numbering test currently ends with `Assert.True(File.Exists("unnamed_script2.qb_table.qbi"))`. The first test establishes that a freshly created table is empty, while `KeepsItsNameAndTableWhenTheFilesExist` shows an existing table is left alone. The numbered case should agree with the first test, so I keep the existence check and add a check that the content is empty. I also assert that no `unnamed_script1.qb_table.qbi` appears, because number 1 is taken and only the chosen number should get a table. With `unnamed_script1.txt` present and `Numbers = yes`, the expected name stays `unnamed_script2`. The comment above those asserts says the table file "is created", and I extend it to "created empty" so it stays true.

The Yes test copies the setup of the No test: write `loaded.txt` under `Dir`, set `FileToOpen`, open, click `ButtonLoad`, and append ":i $changed$\n". Then it sets `Reply` to Yes and clicks New Script. I do not click Save afterwards. Where Save writes after a Yes answer is a separate question, and asserting it here would guess at behaviour no test establishes. `Boxes` should contain exactly the one question, compared as a one-element array, the same way the No test compares its two messages.

Edge cases need some care. The Yes test creates the table in the current directory, as the first test does. The No test's final check, that `Dir` holds only `loaded.txt` among .txt files, suggests the current directory and `Dir` are probably kept apart or reset per test by the base class. I still have to check that, but the new test asserts nothing about other .txt files, so it does not depend on the answer. The typed-name test clears the box before typing, so the default "unnamed_script" cannot leak into the name the way it does in the refusal test, which ends with "unnamed_scriptab".

Nothing outside this file changes. The tests use only helpers and types the file already calls in the same way, so no import is needed. `Assert.Empty`, `Assert.False` and `File.ReadAllText` come from xUnit and System.IO, which are already imported. No existing assertion is loosened: the existence check on the numbered table stays, and the new checks only add to it.

The header comment lists what the class covers, and it would become incomplete. I rewrite it to mention the typed name and the Yes answer alongside the space refusal and the No answer.

Taken together, the suite then pins down five things. The name in the box drives both the script and the table name. An empty editor is replaced silently. Yes replaces edited text without touching the loaded file. No keeps it as before. Every newly created table, numbered or not, starts empty.

@@ -1,7 +1,8 @@
 /*
  * Checks the New Script button: the text it writes, the empty table file it creates, the controls
- * it enables and the name it picks. It also checks that a space can't be typed into the name, and
- * that answering No keeps a loaded script and its path.
+ * it enables and the name it picks, including a name typed into the box. It also checks that a
+ * space can't be typed into the name, that answering No keeps a loaded script and its path, and
+ * that answering Yes replaces it with the new script.
  */
 namespace THAWModTool.Tests
 {
@@ -24,6 +25,8 @@
                 Assert.True(this.Get<Control>(control).Enabled, control);
             }
             Assert.Equal("Script File: unnamed_script.qbscript", this.Get<Label>("LabelInfo").Text);
+            // An empty editor is replaced without asking.
+            Assert.Empty(this.Boxes);
         }
 
         [Fact]
@@ -36,6 +39,22 @@
             // so only "ab" is added.
             Type(name, "a b");
             Assert.Equal("unnamed_scriptab", name.Text);
+        }
+
+        [Fact]
+        public void UsesTheNameTypedIntoTheBox()
+        {
+            this.Open();
+            TextBox name = this.Get<TextBox>("ScriptNameBox");
+            name.Clear();
+            // The space is dropped while typing, so the script is named "myscript".
+            Type(name, "my script");
+            this.Click("ButtonNewScript");
+            Assert.Equal("#/ QB Script\n%include \"myscript.qb_table.qbi\"   #/ Table file\n\n", this.Editor.Text);
+            Assert.Equal(string.Empty, File.ReadAllText("myscript.qb_table.qbi"));
+            Assert.Equal("Script File: myscript.qbscript", this.Get<Label>("LabelInfo").Text);
+            // The default name is not used alongside the typed one.
+            Assert.False(File.Exists("unnamed_script.qb_table.qbi"));
         }
 
         [Fact]
@@ -58,10 +77,12 @@
             this.Open();
             this.Click("ButtonNewScript");
             // With Numbers = yes and unnamed_script1.txt already present, number 2 is chosen, and
-            // its table file is created.
+            // its table file is created empty. No table is made for the taken number 1.
             Assert.Contains("%include \"unnamed_script2.qb_table.qbi\"", this.Editor.Text);
             Assert.Equal("Script File: unnamed_script2.qbscript", this.Get<Label>("LabelInfo").Text);
             Assert.True(File.Exists("unnamed_script2.qb_table.qbi"));
+            Assert.Equal(string.Empty, File.ReadAllText("unnamed_script2.qb_table.qbi"));
+            Assert.False(File.Exists("unnamed_script1.qb_table.qbi"));
         }
 
         [Fact]
@@ -82,5 +103,24 @@
             Assert.Equal("#/ loaded script\n:i $changed$\n", File.ReadAllText(loaded));
             Assert.Equal(new[] { loaded }, Directory.GetFiles(this.Dir, "*.txt"));
         }
+
+        [Fact]
+        public void AnsweringYesStartsTheNewScript()
+        {
+            string loaded = Path.Combine(this.Dir, "loaded.txt");
+            File.WriteAllText(loaded, "#/ loaded script\n");
+            this.FileToOpen = loaded;
+            this.Open();
+            this.Click("ButtonLoad");
+            this.Editor.AppendText(":i $changed$\n");
+            this.Reply = DialogResult.Yes;
+            this.Click("ButtonNewScript");
+            // After Yes, the edited text is replaced by the new script and the label names it. The
+            // loaded file stays as it was on disk, since nothing was saved.
+            Assert.Equal(new[] { "Script field isn't empty do you want to continue?" }, this.Boxes);
+            Assert.Equal("#/ QB Script\n%include \"unnamed_script.qb_table.qbi\"   #/ Table file\n\n", this.Editor.Text);
+            Assert.Equal("Script File: unnamed_script.qbscript", this.Get<Label>("LabelInfo").Text);
+            Assert.Equal("#/ loaded script\n", File.ReadAllText(loaded));
+        }
     }
 }
